When the spindle or clamp model files fail to load at startup, the program usually carries on as if nothing happened. A missing or unreadable IGES file can go unreported. A read that fails partway leaves a half-built template that later scenes clone. Startup initialization reports success even when a loader failed, so the main window's failure check never runs. A failed read should always be reported with the file name, and a partial template must never be kept. Initialization should report failure when either model set did not load completely.

Startup runs through Initialize, which starts the drawing library and then awaits InitClamp and InitSpindle in that order. Each loader builds an unstarted task. The task reads three IGES files with one cadex.ModelData_ModelReader, builds a part from each model and stores it on a static template, motherclamp or motherspindle. Later, CreateClamp and CreateSpindle clone those templates into scenes. Failures are meant to show up through C_States.Add with ErrorOpening and a FileError comment that names the file in Reading.

The first weakness is how the reads are called. Each call is a bare statement, rd.Read(new cadex.Base_UTF16String(path), Es), so its result is dropped. The reader reports an unsuccessful read through that boolean result. It does not necessarily throw. A missing or malformed file can therefore leave Es empty while the code builds a C_ClampPart or C_SpindlePart from it and reaches return true. The catch block, which holds the only reporting path, only runs when something actually throws. No message appears and the loader claims success.

The second weakness is where the template is built. Each task begins with motherspindle = new() or motherclamp = new(), and the parts are assigned to the static field one by one. If the second or third read throws, the catch reports the error and returns false, but the static field already holds a template with the earlier parts set and the later ones null. The field comments even say this: "left partly filled if a later file fails to read". Anything that clones that template later works on an incomplete object, and the failure surfaces far from its cause.

The third weakness is in Initialize itself. It awaits both loaders, ignores their results and returns true, and its comment says so. The main window calls it as if (!await C_Program.Initialize()), so it clearly expects a false result on failure, and that branch can never run today. The loaders already compute a usable bool; it just goes nowhere.

I want the three fixes to work together. A failed read should be treated like any other read error. The template should be published only when it is complete. Initialize should pass the loaders' verdict on. Fixing only Initialize would still miss failed reads that do not throw. Checking the reads without changing where the template is built would still leave partial templates behind.

For the read check, I add one small private helper that makes a fresh ModelData_Model, calls rd.Read with the path and throws an IOException when the result is false. It returns the model otherwise. The exception lands in the existing catch, so reporting stays exactly where it is: ErrorOpening, with FileError naming Reading and the exception message below it. I prefer this to an inline if with its own C_States.Add in each of six places. Inline checks would duplicate the message code, and each loader would need early returns that skip the local template. The helper also takes over the current "Es = new()" steps, so each part still gets its own model, and the comment about fresh models moves to where that now happens. IOException needs only System.IO, which the file already imports.

The exception message is a plain English sentence, "The IGES reader could not read the file". That matches how ex.Message from the reader itself is shown today, untranslated, below the translated "Error opening file" text and the translated "File" and "Message" labels. I do not pass it through Languages.GetTranslation. The existing catch treats the message as raw detail, and adding a new translation key for one internal error is not worth it.

For the template, each task now fills a local, C_Spindle spindle = new() or C_Clamp clamp = new(), through the same parameterless constructor used today. It assigns the static field only after the third part is built, just before return true. Reading is still updated before each read, and the helper is now called with Reading itself, so the name in an error message and the file actually read cannot drift apart. On any failure the static field keeps its previous value. Since Initialize runs once at startup, that value is null.

Initialize keeps its order: clamps first, spindle after. It keeps both results and returns clampLoaded && spindleLoaded. I deliberately still run InitSpindle when InitClamp failed. That way a broken installation with both sets missing shows both error messages in one start instead of one per restart. The return value is the only change a caller notices: the main window's failure branch is now reached when either model set did not load. What that branch does, probably closing or warning, still has to be checked, but it is the path the caller already wrote for this case.

CreateSpindle and CreateClamp keep their bodies. Their comments change to say the template is null both before the loader runs and after it fails, so the null-forgiving clone throws NullReferenceException in both cases. I do not add a guard there. Callers such as C_MillingData should not get that far once Initialize reports failure, and a guard would be a separate concern.

Consider a missing Clamp_2.igs. Today the first read succeeds, the second Read returns false, and ClampPart_2 is built from an empty model. That part is probably empty or fails later in a scene. The third part is read, InitClamp returns true, no message appears, and Initialize returns true. Under the new lines the helper throws on the second file. The user sees "Error opening file" with the Clamp_2.igs path under PathSystem and "The IGES reader could not read the file" as the message. motherclamp stays null and InitClamp returns false. The spindle files are still tried, and Initialize returns false.

Now suppose the reader throws while reading Spindle_3.igs. Today the catch reports the file, but motherspindle keeps parts 1 and 2 with part 3 null, and Initialize still returns true. After the change the same message appears, but motherspindle stays null and Initialize returns false, so the half-built spindle is never cloned.

Edge cases: a successful run behaves exactly as today. All three parts are built from separate models, the template ends up in the static field, and Initialize returns true. The assignment to the static field still happens on the worker thread, as it does now, and is complete before the awaited task finishes. A read that both fails and throws is handled by the catch as before. The header comment already says loaders report through C_States.Add and return false, which now holds in every case. The field comments, the Initialize comment, the try comments and the Create comments are all updated to match.

A test should pin down four things. If any one of the six files is missing, its loader returns false and leaves its template null. The reported comment names that file. Initialize returns false when either loader fails, and true only when all six files load. With a missing clamp file, the spindle template is still built.

@@ -27,13 +27,13 @@
     public class C_Program
     {
         /// <summary>
-        /// Template spindle filled by InitSpindle; null until then, and left partly filled if a
-        /// later file fails to read.
+        /// Template spindle set by InitSpindle only once all three parts are read; it stays null
+        /// before that and after a failed load, so a partly filled template is never kept.
         /// </summary>
         private static C_Spindle? motherspindle;
         /// <summary>
-        /// Template clamp filled by InitClamp; null until then, and left partly filled if a later
-        /// file fails to read.
+        /// Template clamp set by InitClamp only once all three parts are read; it stays null
+        /// before that and after a failed load, so a partly filled template is never kept.
         /// </summary>
         private static C_Clamp? motherclamp;
         /// <summary>
@@ -46,12 +46,13 @@
             // library starts.
             Lcad.PropPutStr(0, 1, "<LITECAD_REGISTRATION_CODE>");
             Lcad.Initialize();
-            // Clamp files load first, and the spindle load starts only after that finishes. The
-            // method returns true even when either loader returned false, because failures are
-            // reported only through a message box.
-            await InitClamp();
-            await InitSpindle();
-            return true;
+            // Clamp files load first, and the spindle load starts only after that finishes, so a
+            // clamp failure still lets the spindle files be tried and reported. The method
+            // returns false when either loader failed, so the caller can stop before any
+            // template is cloned.
+            bool clampLoaded = await InitClamp();
+            bool spindleLoaded = await InitSpindle();
+            return clampLoaded && spindleLoaded;
         }
         /// <summary>
         /// The three spindle parts are read from fixed file names inside PathSystem.
@@ -67,6 +68,21 @@
         private static string PathSpindle_3
         {
             get { return Path.Combine(PathSystem, "Spindle_3.igs"); }
+        }
+        /// <summary>
+        /// Reads one IGES file into a fresh model, so every part is built from its own model data.
+        /// The reader reports a failed read through its result rather than an exception, so a
+        /// false result is turned into an IOException that the loaders' catch reports like any
+        /// other read error.
+        /// </summary>
+        private static cadex.ModelData_Model ReadModel(cadex.ModelData_ModelReader rd, string FilePath)
+        {
+            cadex.ModelData_Model Es = new();
+            if (!rd.Read(new cadex.Base_UTF16String(FilePath), Es))
+            {
+                throw new IOException("The IGES reader could not read the file");
+            }
+            return Es;
         }
         private static async Task<bool> InitSpindle()
         {
@@ -76,26 +92,21 @@
             {
                 // The file being read, which an error message names.
                 string Reading = PathSpindle_1;
-                // An exception from any of the three reads lands in the catch and skips the parts
-                // still unread.
+                // A failed or throwing read of any of the three files lands in the catch and skips
+                // the parts still unread; the template is built in a local and only published
+                // once all three parts exist.
                 try
                 {
-                    motherspindle = new();
+                    C_Spindle spindle = new();
                     // One IGES reader serves all three files.
                     cadex.ModelData_ModelReader rd = new();
                     rd.SetReaderParameters(new cadex.IGES_ReaderParameters());
-                    cadex.ModelData_Model Es = new();
-                    rd.Read(new cadex.Base_UTF16String(PathSpindle_1), Es);
-                    motherspindle.SpindlePart_1 = new C_SpindlePart(Es);
-                    // A fresh model for each file, so every part is built from its own model data.
-                    Es = new();
+                    spindle.SpindlePart_1 = new C_SpindlePart(ReadModel(rd, Reading));
                     Reading = PathSpindle_2;
-                    rd.Read(new cadex.Base_UTF16String(PathSpindle_2), Es);
-                    motherspindle.SpindlePart_2 = new C_SpindlePart(Es);
-                    Es = new();
+                    spindle.SpindlePart_2 = new C_SpindlePart(ReadModel(rd, Reading));
                     Reading = PathSpindle_3;
-                    rd.Read(new cadex.Base_UTF16String(PathSpindle_3), Es);
-                    motherspindle.SpindlePart_3 = new C_SpindlePart(Es);
+                    spindle.SpindlePart_3 = new C_SpindlePart(ReadModel(rd, Reading));
+                    motherspindle = spindle;
                     // Reached only when all three parts were built.
                     return true;
                 }
@@ -113,8 +124,8 @@
         }
         public static C_Spindle CreateSpindle(cadex.ModelPrs_SceneNode Root)
         {
-            // Needs InitSpindle to have finished; before that the template is null and this call
-            // throws NullReferenceException.
+            // Needs InitSpindle to have succeeded; before that, or after it failed, the template
+            // is null and this call throws NullReferenceException.
             return motherspindle!.Clone(Root);
         }
         /// <summary>
@@ -140,26 +151,21 @@
             {
                 // The file being read, which an error message names.
                 string Reading = PathClamp_1;
-                // An exception from any of the three reads lands in the catch and skips the parts
-                // still unread.
+                // A failed or throwing read of any of the three files lands in the catch and skips
+                // the parts still unread; the template is built in a local and only published
+                // once all three parts exist.
                 try
                 {
-                    motherclamp = new();
+                    C_Clamp clamp = new();
                     cadex.ModelData_ModelReader rd = new();
                     rd.SetReaderParameters(new cadex.IGES_ReaderParameters());
-                    cadex.ModelData_Model Es = new();
-                    rd.Read(new cadex.Base_UTF16String(PathClamp_1), Es);
-                    motherclamp.ClampPart_1 = new C_ClampPart(Es);
-                    // A fresh model for each file, so every clamp part is built from its own model
-                    // data.
-                    Es = new();
+                    // ReadModel gives each clamp part its own fresh model.
+                    clamp.ClampPart_1 = new C_ClampPart(ReadModel(rd, Reading));
                     Reading = PathClamp_2;
-                    rd.Read(new cadex.Base_UTF16String(PathClamp_2), Es);
-                    motherclamp.ClampPart_2 = new C_ClampPart(Es);
-                    Es = new();
+                    clamp.ClampPart_2 = new C_ClampPart(ReadModel(rd, Reading));
                     Reading = PathClamp_3;
-                    rd.Read(new cadex.Base_UTF16String(PathClamp_3), Es);
-                    motherclamp.ClampPart_3 = new C_ClampPart(Es);
+                    clamp.ClampPart_3 = new C_ClampPart(ReadModel(rd, Reading));
+                    motherclamp = clamp;
                     return true;
                 }
                 catch (Exception ex)
@@ -176,8 +182,8 @@
         }
         public static C_Clamp CreateClamp(cadex.ModelPrs_SceneNode Root, double X, int Number, double ProfileWidth)
         {
-            // Same precondition as CreateSpindle, with InitClamp; X, Number and ProfileWidth go
-            // unchanged to the template's Clone.
+            // Same precondition as CreateSpindle, with InitClamp having succeeded; X, Number and
+            // ProfileWidth go unchanged to the template's Clone.
             return motherclamp!.Clone(Root, X, Number, ProfileWidth);
         }
         public static string PathProgramData
